The player panel shows experience only as raw numbers, such as "120/300" after the localized prefix. To see how close the next level is, a player has to do the division, and with larger values that is no longer a glance. We want the panel to be able to show progress as a whole percentage and as a bar that fills up. Both should be optional, so a panel laid out without them works exactly as it does today. The percentage must not read 100% before the required experience is reached. The existing experience text must stay unchanged.

UpdateInfos writes experience into a single label: the "player_exp" text, then exp, a slash and exp_max. Nothing else on the panel is derived from those two values. With 120 and 300 the player reads "120/300" and can work out the progress, but with 48350 and 61200 it takes real effort. The data for a better display is already at hand, so this is purely a matter of presentation in this panel.

The shortest route would be to append a percentage to PlayerExp itself. I rule that out because a test compares that label with the prefix, exp, slash and exp_max exactly, and because the label's width in the layout was probably chosen for the present text. A separate TextMesh for the percentage and a separate Transform for the bar leave the current string alone and let whoever lays out the panel decide where each goes, or whether to have them at all.

That makes both references optional, unlike the buttons, which _Awake uses without any check. An existing prefab has no value for the new fields, so each use has to sit behind a null check. With both empty, the new code computes a number and writes it nowhere, and the panel looks as it does now. I check the two independently, so a layout can have the percentage without the bar or the other way round.

For the bar I scale a Transform along x instead of bringing in another control type from the UI toolkit. It works for any sprite and needs no event wiring. There are two consequences. The fill has to be anchored at its left edge, otherwise it shrinks towards its middle, so the field carries a comment saying that. And the prefab may give the fill an x scale other than 1, so _Awake records that scale as the full width. Reading it at refresh time would be wrong: UpdateInfos runs on every activation and again from the profile model, and each pass would shrink an already shrunken bar. This does rely on _Awake having run before the first refresh, which is probably so, since the button handlers are attached there too.

The percentage is a whole number rounded down. Rounding to nearest would turn 299 of 300, which is 99.67, into 100% while the level is still one point away, and that is precisely the moment when a player looks closely. Rounding down gives 99. The multiplication by 100 goes through a long, so a large int exp value cannot overflow before the division. Integer arithmetic also avoids a float result landing just under a whole number and dropping a percent.

The ends of the range need care. If exp_max is 0, perhaps because the player data has not arrived yet, the division must not happen at all, so the result is 0. If exp equals or exceeds exp_max, I return 100 straight away, which keeps the bar from growing past its frame. A negative exp is unlikely, but clamping at 0 costs nothing and prevents a mirrored fill.

Take exp 120, exp_max 300 and a fill whose prefab x scale is 2. Under the present code the only result is the prefix followed by "120/300". With the new code that text is the same, the percentage label reads "40%", and the fill's x scale becomes 0.8. If exp then rises to 299 and the panel refreshes, the text ends in "299/300", the label reads "99%" and the scale is 1.98, computed from the recorded 2 and not from 0.8. The bar uses the same whole percent as the label, so the two can never disagree; steps of one percent are fine enough for a bar of this kind.

The progress refresh belongs inside UpdateInfos, right after the experience text, so every path that updates the numbers updates the progress as well. The comments need to follow: the description at the top of the file should mention the optional progress display, and the summary on UpdateInfos should say that it is refreshed there too, since it now touches more than the labels it describes.

Tests should pin down that the experience text is unchanged and that a panel with neither reference assigned still refreshes without an exception. With both assigned, the cases worth having are 120 of 300, 299 of 300, exp equal to exp_max, exp above it, and exp_max at 0. One more should call UpdateInfos twice with the same values and check that the fill's scale is the same after both calls.

@@ -1,6 +1,7 @@
 /*
  * A player info popup that reads PlayerInfo into its labels on every activation. Its change-name
- * and change-head buttons open the rename and avatar popups.
+ * and change-head buttons open the rename and avatar popups. A prefab can also assign a percent
+ * label and a fill bar to show the progress towards the next level.
  */
 using UnityEngine;
 
@@ -20,6 +21,14 @@
     public tk2dUIItem ButtonSysConfig;
     public tk2dSprite HeadIcon;
 
+    // Both exp progress parts are optional. A prefab that leaves them empty shows only the numbers.
+    public TextMesh PlayerExpPercent;
+    // Scaled along x, so it has to be anchored at its left edge. Its x scale in the prefab is the
+    // full bar.
+    public Transform ExpBarFill;
+
+    private float expBarFullScale;
+
     protected override void _Awake()
     {
         base._Awake();
@@ -28,6 +37,11 @@
         ButtonChangeHead.OnClickUIItem += OnButtonClick;
         ButtonQuitGuild.OnClickUIItem += OnButtonClick;
         ButtonSysConfig.OnClickUIItem += OnButtonClick;
+
+        if (ExpBarFill != null)
+        {
+            expBarFullScale = ExpBarFill.localScale.x;
+        }
     }
 
     protected override void _OnActived()
@@ -61,15 +75,50 @@
     }
 
     /// <summary>
+    /// The exp progress as a whole percent, rounded down so that 100 appears only once exp_max is
+    /// reached. Example: 120 of 300 gives 40, and 299 of 300 gives 99.
+    /// </summary>
+    private int GetExpPercent()
+    {
+        PlayerInfo info = mySingleton<PlayerInfo>.Instance;
+        if (info.exp_max <= 0)
+        {
+            return 0;
+        }
+        if (info.exp >= info.exp_max)
+        {
+            return 100;
+        }
+        return Mathf.Max(0, (int)(info.exp * 100L / info.exp_max));
+    }
+
+    private void UpdateExpProgress()
+    {
+        int percent = GetExpPercent();
+        if (PlayerExpPercent != null)
+        {
+            PlayerExpPercent.text = percent + "%";
+        }
+        if (ExpBarFill != null)
+        {
+            Vector3 scale = ExpBarFill.localScale;
+            scale.x = expBarFullScale * percent / 100f;
+            ExpBarFill.localScale = scale;
+        }
+    }
+
+    /// <summary>
     /// Each label is a localized prefix with the raw value appended. Example: exp 120 of 300 shows
-    /// the "player_exp" text followed by "120/300". The method is public so it can be called again
-    /// to refresh the labels after the name or head changes.
+    /// the "player_exp" text followed by "120/300". The optional exp progress is refreshed as well.
+    /// The method is public so it can be called again to refresh the panel after the name or head
+    /// changes.
     /// </summary>
     public void UpdateInfos()
     {
         PlayerName.text = mySingleton<PlayerInfo>.Instance.playerName;
         PlayerLevel.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_level") + mySingleton<PlayerInfo>.Instance.level;
         PlayerExp.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_exp") + mySingleton<PlayerInfo>.Instance.exp + "/" + mySingleton<PlayerInfo>.Instance.exp_max;
+        UpdateExpProgress();
         HeroLevelLimit.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_herolevelmax") + mySingleton<PlayerInfo>.Instance.hero_level;
         PlayerID.text = mySingleton<MyLanguageManager>.Instance.GetSysText("player_account_id") + mySingleton<PlayerInfo>.Instance.id;
         // The head id, turned into a string, names the sprite in the hero head atlas. This is the
